GetAll is harder to follow than it should be. The in-memory left join is written as a GroupJoin, an anonymous pair and a SelectMany, and the MySQL connection stays open while the "AUTH" query runs. I want the join expressed as a simple per-user permission lookup, with the MySQL connection closed before the second query. The returned list, its duplicates and its order must stay exactly as they are.

Today GetAll opens the MySQL connection, runs the users query and, still inside that using block, awaits GetAllUsersPermissions. That method opens a second connection to "AUTH". Then it joins the two sequences through GroupJoin into an anonymous `{ r, a }` pair. A SelectMany over `a.a.DefaultIfEmpty(new User())` follows, and a final OrderBy on Username. The existing comment admits that the MySQL connection is held while the AUTH one is opened. Nothing needs it to stay open, because the first query's rows are already in `result`. The anonymous pair and names like `a.a` and `a.r` make the left outer join hard to read. Since the method only combines two plain lists, the code should say so directly.

I split GetAll into three steps. First, a `users` variable is filled inside the MySQL using block, and the block closes. Second, the permissions are loaded and turned into a lookup keyed on IdUsername with ToLookup. Third, each user is projected through SelectMany over `permissionsByUser[u.IdUsername].DefaultIfEmpty(new User())`. A lookup indexer returns an empty sequence for a missing key, so the default-if-empty pairing works as before. No anonymous intermediate is needed. I keep SelectMany rather than a query-syntax `join ... into` because the rest of the file uses method syntax. Closing the first connection early is safe only if Dapper's QueryAsync buffers its rows. That is its default, and the call passes no option to turn it off, so `users` is probably fully materialized before the connection is disposed.

Behaviour has to match exactly. A user with no permission row is still paired with an empty User, so IdProfile and Profile keep their default values. A user with several permission rows still appears once per row. Within that user, the rows keep their source order, because a lookup keeps insertion order inside each group just as GroupJoin does. The final OrderBy on Username is stable and unchanged, so the overall order is the same. The one subtle difference concerns null keys. GroupJoin never matches null keys, while ToLookup groups them. IdUsername comes from the `id` and `idUser` columns and is probably a non-nullable int, so this difference should not arise. I update the two comments that describe the old join and the overlapping connections, so that neither describes code that no longer exists.

Take an example. Suppose user 5 has two user_profile rows, profile 1 "Admin" and profile 3 "Viewer", and user 7 has none. The current code returns three entries: two for user 5 carrying (1, "Admin") and (3, "Viewer"), and one for user 7 with IdProfile and Profile at their defaults. All are sorted by name. The new lines give those same three entries in that same order. Now suppose a permission row exists for an idUser that is not in the MySQL users. It is ignored both before and after, since only users drive the projection.

A test should pin down four things. It should check the three-entry result above. It should check that a user without permissions yields default profile fields. It should check that duplicates and their order survive the ToLookup path. It should also check that the list is still sorted by Username.

@@ -17,6 +17,8 @@
     {
         public async Task<IEnumerable<User>> GetAll()
         {
+            IEnumerable<User> users;
+
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
             {
                 var sql = @"
@@ -29,32 +31,30 @@
                      WHERE tipo_perfil = 2
                      ORDER BY username ASC";
 
-                var result = await connection.QueryAsync<User>(sql);
+                users = await connection.QueryAsync<User>(sql);
+            }
 
-                // Opens the "AUTH" connection while the MySQL one is still held by the using
-                // block; the two queries run one after the other.
-                var usersPermissions = await GetAllUsersPermissions();
+            // The MySQL connection is closed before the "AUTH" one is opened; the two queries
+            // run one after the other.
+            var usersPermissions = await GetAllUsersPermissions();
+            var permissionsByUser = usersPermissions.ToLookup(p => p.IdUsername);
 
-                // Left outer join: a user with no permission row is paired with an empty User, so
-                // IdProfile and Profile keep their default values. A user with several permission
-                // rows appears once per row. The final order is by the trimmed name.
-                return result.GroupJoin(usersPermissions,
-                            r => r.IdUsername,
-                            p => p.IdUsername,
-                            (r, a) => new { r, a })
-                                .SelectMany(a => a.a.DefaultIfEmpty(new User()),
-                                    (a, b) => new User()
-                                    {
-                                        IdUsername = a.r.IdUsername,
-                                        Username = a.r.Username,
-                                        Email = a.r.Email,
-                                        IdProfile = b.IdProfile,
-                                        Profile = b.Profile,
-                                        LastAccess = a.r.LastAccess,
-                                        Registered = a.r.Registered
-                                    })
-                        .OrderBy(a => a.Username).ToList();
-            }
+            // Left outer join: a user with no permission row is paired with an empty User, so
+            // IdProfile and Profile keep their default values. A user with several permission
+            // rows appears once per row. The final order is by the trimmed name.
+            return users
+                .SelectMany(u => permissionsByUser[u.IdUsername].DefaultIfEmpty(new User()),
+                    (u, p) => new User()
+                    {
+                        IdUsername = u.IdUsername,
+                        Username = u.Username,
+                        Email = u.Email,
+                        IdProfile = p.IdProfile,
+                        Profile = p.Profile,
+                        LastAccess = u.LastAccess,
+                        Registered = u.Registered
+                    })
+                .OrderBy(u => u.Username).ToList();
         }
 
         public async Task<IEnumerable<User>> GetAllUsersPermissions()
